A protocol read from an equipment definition knows which swap and addressing modes the device allows, but nothing holds the values passed to it against that. A disallowed mode goes straight into the resulting equipment data, a wrong value type surfaces as a cast exception, and a wrong number of connection values silently leaves the fields null. Callers should be able to ask any protocol which settings it takes, with their defaults and permitted values, and get every problem in a set of arguments before building anything. Building equipment data must behave exactly as it does today.

The starting point is that a protocol definition already holds the knowledge a caller needs, but only offers it in pieces. ModbusRTU reads SwapModes and AddressingModes from XML and exposes them as SwapList and AddressingModeList. LoadProtocolDataForEquipment then takes a bare object array in which the position decides the meaning, and it never looks at those lists unless a slot is empty.

The result for Modbus is that the lists act as a source of defaults and not as a restriction. A non-null slot 0 becomes Swap through ToString, whatever it says, and slot 1 becomes Formato the same way. Slot 2 is cast to bool, so anything other than a boxed bool throws. One bad input passes quietly, another blows up, and neither tells the caller which setting was at fault.

OptisenseCLI has the opposite habit. According to its own comment, IP, UserName and Password are filled only when exactly three values arrive, and any other count gives back an object with all three null. A caller that forgets the password gets data that looks built and probably fails only later, when a connection is attempted.

A configuration window elsewhere in the program casts the definition's Protocolo to ModbusRTU just to reach SwapList. That tells me the need for a general description is real: whoever wants the choices today has to know the concrete class. I want Protocol itself to answer the question, so that a caller can work with the base type.

The tempting small fix is to validate inside LoadProtocolDataForEquipment and throw. I reject it because saved projects may well hold a mode that the definition no longer lists, and such equipment loads today. Turning that into an exception would break users who have done nothing wrong. Checking therefore has to be a separate question that the caller chooses to ask, while building keeps its current results and exceptions.

I split the description in two because the build method has two arrays. DescribeProtocolSettings covers protocolArgs, which Modbus uses, and DescribeConnectionSettings covers args, which the Optisense class uses. Both are virtual with an empty result rather than abstract, since there may be other Protocol subclasses that I would otherwise break. A group without a description is skipped, because silence about settings is no ground for calling values wrong.

Each ProtocolSetting carries a name, a position, a required type, the permitted values and a default. The type for Swap and Formato is object, which looks loose but is accurate: the build calls ToString on them, so an enum or any other object is legitimate there and only its text matters. XModFunc asks for bool and the three connection values ask for string, because those are real casts. A setting is required exactly when it has no default, so there is no second flag that could contradict the first.

For the outcome I return issue objects with a kind, a position, the value and the setting, instead of ready sentences. The program has a user interface, and the wording and language belong there. It also makes the check easy to test without comparing text. All issues are gathered in one pass, so a form can mark every wrong field at once.

Take a definition that allows Byte and Word for swapping and Short for addressing, with protocolArgs of "Both", null and the string "yes". Under the present lines Swap would become "Both", Formato would fall back to "Short", and the cast of "yes" then throws InvalidCastException. Building still does precisely that. CheckArguments gives two issues for the same input: NotAllowed at position 0 with the value "Both", and WrongType at position 2 with the value "yes". The null at position 1 is fine because "Short" is its default.

For the Optisense class, passing an address and a user name but no password yields an object with all three properties null, since two is not three. The check reports one Missing issue at position 2 for Password. With four values the build ignores everything as well, and the check reports Surplus at position 3. That issue has no setting attached, because no setting lives there.

Definitions with gaps need care. If no swap flag is set, SwapList.First() throws InvalidOperationException when slot 0 is empty, and if the XML lacks the whole element, SwapList itself fails on a null SwapModes. I keep both behaviours in the build. The description has to survive them, because a check that throws on a bad definition is of little use, so it treats an absent group as permitting nothing. An empty slot is then Missing and any supplied mode is NotAllowed. An empty permitted list and a null one must stay distinct: null means that the text is unrestricted.

The name lists are needed both by the existing properties and by the null-tolerant description, so I move their assembly into the two flag classes as GetAllowedNames. The order stays None, Byte, Word, Both and Short, Long, which matters because the first entry is the default. These are methods and not properties, and the same goes for everything new on Protocol, so XmlSerializer does not take them for part of the definition format.

The Modbus build and its description must agree on positions, so I give the three slots private constants and use them on both sides. Reading a slot goes through one helper, ArgumentAt, which returns null for a null or short array. That replaces the repeated null tests and keeps the meaning: a present value wins, otherwise the fallback is evaluated, and it is evaluated only then. The unboxing of XModFunc still throws for a non-bool.

Tests should pin the build first: null array, short array, null slot, a mode outside the allowed ones and a non-bool third slot, all with today's outcome. Then the check: no issues for valid input, each of the four kinds on its own, two problems reported together in position order, and a definition with no flags or no group at all. A subclass that describes nothing should give an empty result for any arguments. One more test should confirm that whenever the Optisense check is clean, the three properties are filled, because the count in its build and the number of described settings are still two separate facts.

@@ -5,7 +5,8 @@
  * present only when its string is non-null. EquipInfoBase holds the identity fields compared by
  * Equals and is the protobuf base type, with EquipInfo included under field 600. Its Protocolo
  * field is skipped by both serializers, and a Protocol subclass read from XML builds the matching
- * EquipmentData subclass from caller arguments.
+ * EquipmentData subclass from caller arguments. A Protocol can also describe the settings it takes
+ * and check a set of arguments against that description without building anything.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,7 @@
     }
 
     /// <summary>
-    /// Each flag marks one swap mode as allowed; SwapList turns the true flags into names.
+    /// Each flag marks one swap mode as allowed; GetAllowedNames turns the true flags into names.
     /// </summary>
     public class SwapModeDeserialized
     {
@@ -240,6 +241,28 @@
         public bool Word { get; set; }
         [System.Xml.Serialization.XmlElement("Both")]
         public bool Both { get; set; }
+
+        /// <summary>
+        /// Names come out in the fixed order None, Byte, Word, Both; the first one is the default.
+        /// </summary>
+        public string[] GetAllowedNames()
+        {
+            var list = new List<string>();
+
+            if (None)
+                list.Add("None");
+
+            if (Byte)
+                list.Add("Byte");
+
+            if (Word)
+                list.Add("Word");
+
+            if (Both)
+                list.Add("Both");
+
+            return list.ToArray();
+        }
     }
 
     public class AddressingModeDeserialized
@@ -248,10 +271,31 @@
         public bool Short { get; set; }
         [System.Xml.Serialization.XmlElement("Long")]
         public bool Long { get; set; }
+
+        /// <summary>
+        /// Names come out in the fixed order Short, Long; the first one is the default.
+        /// </summary>
+        public string[] GetAllowedNames()
+        {
+            var list = new List<string>();
+
+            if (Short)
+                list.Add("Short");
+
+            if (Long)
+                list.Add("Long");
+
+            return list.ToArray();
+        }
     }
 
     public class ModbusRTU : Protocol
     {
+        // Positions inside protocolArgs, shared by the description and the build.
+        private const int SwapSlot = 0;
+        private const int FormatoSlot = 1;
+        private const int XModFuncSlot = 2;
+
         [System.Xml.Serialization.XmlElement("SwapMode")]
         public SwapModeDeserialized SwapModes { get; set; }
         [System.Xml.Serialization.XmlElement("AddressingMode")]
@@ -267,21 +311,7 @@
         {
             get
             {
-                var list = new List<string>();
-
-                if (SwapModes.None)
-                    list.Add("None");
-
-                if (SwapModes.Byte)
-                    list.Add("Byte");
-
-                if (SwapModes.Word)
-                    list.Add("Word");
-
-                if (SwapModes.Both)
-                    list.Add("Both");
-
-                return list.ToArray();
+                return SwapModes.GetAllowedNames();
             }
         }
 
@@ -293,15 +323,7 @@
         {
             get
             {
-                var list = new List<string>();
-
-                if (AddressingModes.Short)
-                    list.Add("Short");
-
-                if (AddressingModes.Long)
-                    list.Add("Long");
-
-                return list.ToArray();
+                return AddressingModes.GetAllowedNames();
             }
         }
 
@@ -316,15 +338,45 @@
         {
             return new ModbusEquipmentData()
             {
-                Swap = protocolArgs != null && protocolArgs.ElementAtOrDefault(0) != null ? protocolArgs[0].ToString() : SwapList.First(),
-                Formato = protocolArgs != null && protocolArgs.ElementAtOrDefault(1) != null ? protocolArgs[1].ToString() : AddressingModeList.First(),
-                XModFunc = protocolArgs != null && protocolArgs.ElementAtOrDefault(2) != null ? (bool)protocolArgs[2] : false
+                Swap = (ArgumentAt(protocolArgs, SwapSlot) ?? SwapList.First()).ToString(),
+                Formato = (ArgumentAt(protocolArgs, FormatoSlot) ?? AddressingModeList.First()).ToString(),
+                XModFunc = (bool)(ArgumentAt(protocolArgs, XModFuncSlot) ?? false)
             };
         }
+
+        /// <summary>
+        /// Swap and Formato accept any object because the build uses their text. A mode group absent
+        /// from the XML is described as allowing nothing, so it has no default either.
+        /// </summary>
+        public override IList<ProtocolSetting> DescribeProtocolSettings()
+        {
+            string[] swaps = SwapModes != null ? SwapModes.GetAllowedNames() : new string[0];
+            string[] formats = AddressingModes != null ? AddressingModes.GetAllowedNames() : new string[0];
+
+            return new List<ProtocolSetting>()
+            {
+                new ProtocolSetting("Swap", SwapSlot, typeof(object)) { AllowedValues = swaps, DefaultValue = swaps.FirstOrDefault() },
+                new ProtocolSetting("Formato", FormatoSlot, typeof(object)) { AllowedValues = formats, DefaultValue = formats.FirstOrDefault() },
+                new ProtocolSetting("XModFunc", XModFuncSlot, typeof(bool)) { DefaultValue = false }
+            };
+        }
     }
 
     public class OptisenseCLI : Protocol
     {
+        /// <summary>
+        /// All three are required: the build fills none of them unless every one is passed.
+        /// </summary>
+        public override IList<ProtocolSetting> DescribeConnectionSettings()
+        {
+            return new List<ProtocolSetting>()
+            {
+                new ProtocolSetting("IP", 0, typeof(string)),
+                new ProtocolSetting("UserName", 1, typeof(string)),
+                new ProtocolSetting("Password", 2, typeof(string))
+            };
+        }
+
         /// <summary>
         /// IP, UserName and Password are filled only when exactly three args are passed, each cast
         /// to string; any other count returns the object with them null.
@@ -355,10 +407,153 @@
         public string Nome { get; set; }
 
         /// <summary>
+        /// Settings read from protocolArgs, in position order starting at 0. Empty when the protocol
+        /// describes none, in which case CheckArguments does not judge that array.
+        /// </summary>
+        public virtual IList<ProtocolSetting> DescribeProtocolSettings()
+        {
+            return new List<ProtocolSetting>();
+        }
+
+        /// <summary>
+        /// Same as DescribeProtocolSettings, for the values passed in args.
+        /// </summary>
+        public virtual IList<ProtocolSetting> DescribeConnectionSettings()
+        {
+            return new List<ProtocolSetting>();
+        }
+
+        /// <summary>
+        /// Takes the arguments of LoadProtocolDataForEquipment and returns every problem found,
+        /// protocolArgs first, or an empty list. Nothing is built, and the build itself does not
+        /// call this.
+        /// </summary>
+        public IList<ProtocolSettingIssue> CheckArguments(object[] protocolArgs, params object[] args)
+        {
+            var issues = new List<ProtocolSettingIssue>();
+
+            CollectIssues(DescribeProtocolSettings(), protocolArgs, issues);
+            CollectIssues(DescribeConnectionSettings(), args, issues);
+
+            return issues;
+        }
+
+        private static void CollectIssues(IList<ProtocolSetting> settings, object[] values, List<ProtocolSettingIssue> issues)
+        {
+            if (settings.Count == 0) return;
+
+            foreach (var setting in settings)
+            {
+                var issue = setting.Check(ArgumentAt(values, setting.Position));
+
+                if (issue != null)
+                    issues.Add(issue);
+            }
+
+            int given = values != null ? values.Length : 0;
+
+            for (int i = settings.Count; i < given; i++)
+                issues.Add(new ProtocolSettingIssue(null, i, ProtocolSettingProblem.Surplus, values[i]));
+        }
+
+        /// <summary>
+        /// Null for a null array, a position past its end or a null slot.
+        /// </summary>
+        protected static object ArgumentAt(object[] values, int position)
+        {
+            return values != null ? values.ElementAtOrDefault(position) : null;
+        }
+
+        /// <summary>
         /// Both shown implementations set only protocol fields, leaving EquipID, DefID, NetworkID,
         /// Address and the rest at defaults.
         /// </summary>
         public abstract DorroVik.Core.EquipmentData LoadProtocolDataForEquipment(object[] protocolArgs, params object[] args);
+    }
+
+    public enum ProtocolSettingProblem
+    {
+        /// <summary>No value was given and the setting has no default.</summary>
+        Missing,
+        /// <summary>The value is not of the type the setting needs.</summary>
+        WrongType,
+        /// <summary>The definition does not list the value as allowed.</summary>
+        NotAllowed,
+        /// <summary>The value sits past the last described setting.</summary>
+        Surplus,
+    }
+
+    /// <summary>
+    /// Describes one positional argument of a Protocol.
+    /// </summary>
+    public class ProtocolSetting
+    {
+        public string Name { get; private set; }
+        public int Position { get; private set; }
+        /// <summary>
+        /// Type a value must have; object where only the text of the value is used.
+        /// </summary>
+        public Type ValueType { get; private set; }
+        /// <summary>
+        /// Null means unrestricted, while an empty array means that no value is allowed.
+        /// </summary>
+        public string[] AllowedValues { get; set; }
+        /// <summary>
+        /// Applied when no value is given; null makes the setting required.
+        /// </summary>
+        public object DefaultValue { get; set; }
+
+        public bool IsRequired
+        {
+            get { return DefaultValue == null; }
+        }
+
+        public ProtocolSetting(string name, int position, Type valueType)
+        {
+            this.Name = name;
+            this.Position = position;
+            this.ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Returns the first problem of the value, or null when it is usable. Allowed values are
+        /// compared by text, case-sensitively.
+        /// </summary>
+        public ProtocolSettingIssue Check(object value)
+        {
+            if (value == null)
+                return IsRequired ? new ProtocolSettingIssue(this, Position, ProtocolSettingProblem.Missing, null) : null;
+
+            if (!ValueType.IsInstanceOfType(value))
+                return new ProtocolSettingIssue(this, Position, ProtocolSettingProblem.WrongType, value);
+
+            if (AllowedValues != null && !AllowedValues.Contains(value.ToString()))
+                return new ProtocolSettingIssue(this, Position, ProtocolSettingProblem.NotAllowed, value);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One problem found by Protocol.CheckArguments; the wording is left to the caller.
+    /// </summary>
+    public class ProtocolSettingIssue
+    {
+        /// <summary>
+        /// Null for Surplus, where no setting is described at that position.
+        /// </summary>
+        public ProtocolSetting Setting { get; private set; }
+        public int Position { get; private set; }
+        public ProtocolSettingProblem Problem { get; private set; }
+        public object Value { get; private set; }
+
+        public ProtocolSettingIssue(ProtocolSetting setting, int position, ProtocolSettingProblem problem, object value)
+        {
+            this.Setting = setting;
+            this.Position = position;
+            this.Problem = problem;
+            this.Value = value;
+        }
     }
 
     [Serializable]
